The tests for downloaded data tables do not prove what they claim. When the parts table is broken, the tank list in that same download holds exactly the packaged text. The check that the tank name falls back to the package would therefore pass even if the downloaded list were still used. Checksum faults are tried on one table only. Make the tests able to tell packaged from downloaded values in every refused load, try checksum faults on more tables, and cover a sound download after a refused one and a repeated load within one session.

The weak spot is in the test where a download is first accepted and then refused. The first half writes a set whose TankList says IS-2M and checks that this name reaches DataManager. The second half writes a new set through Download("TankParts", ...), and that call edits the parts table alone. Every other table, TankList included, goes out with its packaged text.

After the second load the test expects ReadCurTankName("32004") to give IS-2, and its comment says the intact TankList falls back to the package. But the second set's own TankList also says IS-2. If the loader kept the downloaded list and replaced only the parts, the result would be the same string. The assertion rules out stale IS-2M data from the first load, but it does not separate the package from the download just refused.

The parts assertion has the same gap. The broken text loses the columns around 强化炮管, while the name 附加装甲 expected for part 2 is never altered. A loader that stopped halfway through the downloaded parts and kept what it had could still answer 附加装甲, so the test would not notice.

The cause is the shape of Download: it takes one table name and one edit, so a set cannot be broken in one table and recognisable in another. I want it to take a dictionary of edits keyed by table name. A second optional pair of parameters would also do, but it reads badly at the call and stops at two. Calling Download twice does not help, because each call writes every table again and overwrites the earlier edit.

With that in place I define two sets. Renamed changes IS-2 to IS-2M in TankList and 附加装甲 to 附加装甲M in TankParts. Broken does the same renaming and also destroys the parts row. For the broken set, the present lines put IS-2 into the downloaded TankList and expect IS-2. The new lines put IS-2M there and still expect IS-2, so only the package can satisfy the check. For part 2, a leftover from the download now reads 附加装甲M and fails.

The expectations go into two small helpers, AssertDownloadWasRead and AssertPackageWasRead, each checking the tank name and the part name together. That matters because a refusal is meant to cover the whole set: a mixture of downloaded and packaged tables should fail whichever helper is used. It also keeps the renamed strings consistent between tests that need the same pair of answers.

A richer set of edits brings its own risk. Today an edit whose Replace finds nothing silently leaves the packaged text, and an edit under a mistyped table name is never applied at all. Either would bring back the ambiguity I am removing. So Download asserts that each edit really changes its text, and at the end that every key has a file on disk. A key that matches no table has no such file, so it fails with the bad name as the message.

That first guard does not see a broken set whose row replacement misses, because the renaming has already changed the text. The expectation covers it, though: such a set would be sound, the load would be expected to accept it, and AssertPackageWasRead would then meet IS-2M. Before, a missed replacement would have been caught only by the checks that files are deleted.

The checksum theory needs widening too. It damages TankVIPData and nothing else, either by appending a byte or by deleting the file. A loader that verified only some of the tables could pass. I make the table a parameter and run both faults on TankVIPData, TankList and TankParts, which gives six cases. The latter two are the tables whose values the helpers inspect, so a skipped check on them would be visible directly.

With TankList changed as an example, its compressed file gains one byte and no longer matches the manifest, though the manifest itself and TankParts are as written. The test expects IS-2 and 附加装甲. If the loader refused only TankList, the part would come back as 附加装甲M and the case would fail. The present theory looks at the tank name only and has no such case.

The theory also checks that TankList.asset stays on disk after a mismatch. That cannot stand as it is once TankList may be the deleted file. I check every table other than the faulted one instead, which for the two existing cases still includes TankList. I leave out the faulted file even for the changed case, because nothing in these tests establishes what the loader does with it, and I would rather not invent a rule.

Two sequences are worth cases of their own. The first is recovery: a broken set is refused, then a sound one is downloaded and must be read. Since a refusal deletes the manifest and TankList, the interesting question is whether anything lingers that blocks the next good set. The second is the loaded flag. The comments say the first load sets it and clearing it allows another, but no test states what happens when it is not cleared.

For the flag I load the renamed set, then write a download with no edits, which carries packaged text. A second load without Reset must leave IS-2M and 附加装甲M in DataManager; after Reset the next load must give IS-2 and 附加装甲. Here AssertPackageWasRead cannot tell the unedited download from the package, but it does not need to: the case is about whether the tables are read again, not from where.

All of this rests on GameManager treating a set as a whole, which the existing comments state but which still has to be checked by running the sharpened cases. If one fails on a mixture of values, I would treat that as a fault in the loader rather than loosen the expectation. No production code has to move for the tests themselves; the only new import is System.Collections.Generic, and the header comment needs to stop saying that one table is edited.

@@ -4,10 +4,11 @@
  * checksums in a manifest file. Each test gets its own temporary folder through the
  * UNITY_PERSISTENT_DATA_PATH environment variable, boots the engine host and clears GameManager's
  * loaded flag so LoadDatasFromDisk reads the tables again. Download writes the whole set of tables
- * plus the manifest, with one table optionally edited. The tests then check whose values reach
+ * plus the manifest, with any number of tables edited. The tests then check whose values reach
  * DataManager and which downloaded files are left on disk after a load is refused.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -66,8 +67,32 @@
             Directory.Delete(mDir, true);
         }
 
-        /// <summary>Writes every packaged table as a download, with edit applied to the text of one.</summary>
-        private void Download(string table, Func<string, string> edit)
+        /// <summary>
+        /// The edits of a sound download: one name changed in each of two tables, so that what
+        /// DataManager holds afterwards tells the download from the package.
+        /// </summary>
+        private static Dictionary<string, Func<string, string>> Renamed()
+        {
+            return new Dictionary<string, Func<string, string>>
+            {
+                ["TankList"] = t => t.Replace("IS-2", "IS-2M"),
+                ["TankParts"] = t => t.Replace("附加装甲", "附加装甲M"),
+            };
+        }
+
+        /// <summary>The same edits, but a row of the parts table also loses its columns.</summary>
+        private static Dictionary<string, Func<string, string>> Broken()
+        {
+            Dictionary<string, Func<string, string>> edits = Renamed();
+            edits["TankParts"] = t => t.Replace("附加装甲", "附加装甲M").Replace("\t强化炮管\t", "\n");
+            return edits;
+        }
+
+        /// <summary>
+        /// Writes every packaged table as a download, with each edit applied to the text of the
+        /// table it is keyed by.
+        /// </summary>
+        private void Download(Dictionary<string, Func<string, string>> edits)
         {
             // The manifest gets one line per table: its name, a tab, the uppercase hex MD5 of the
             // compressed file, and a newline.
@@ -75,10 +100,18 @@
             foreach (string path in DataManager.TankConfigFile)
             {
                 // Turns a resource path such as "datas/TankList" into the download name
-                // "TankList", which is also the value compared with table.
+                // "TankList", which is also the key its edit is looked up by.
                 string name = path.Replace("datas/", string.Empty);
                 string text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", path + ".txt"));
-                byte[] bytes = Encoding.UTF8.GetBytes(name == table ? edit(text) : text);
+                if (edits.TryGetValue(name, out Func<string, string> edit))
+                {
+                    // An edit that finds nothing to replace would leave the packaged text, which
+                    // no test could tell from the package.
+                    string edited = edit(text);
+                    Assert.NotEqual(text, edited);
+                    text = edited;
+                }
+                byte[] bytes = Encoding.UTF8.GetBytes(text);
                 // PersistentPath.GetPath() is joined by plain concatenation, so its result is
                 // expected to end with a separator.
                 string file = PersistentPath.GetPath() + name + ".asset";
@@ -92,6 +125,22 @@
             }
             // Written last, once every table has been compressed and hashed.
             File.WriteAllText(PersistentPath.GetPath() + "MD5ConfigFile.asset", md5.ToString());
+            // A key that names no table has no file, and its edit was never applied.
+            Assert.All(edits.Keys, key => Assert.True(File.Exists(PersistentPath.GetPath() + key + ".asset"), key));
+        }
+
+        /// <summary>Both names changed by Renamed are in DataManager.</summary>
+        private static void AssertDownloadWasRead()
+        {
+            Assert.Equal("IS-2M", DataManager.ReadCurTankName("32004"));
+            Assert.Equal("附加装甲M", DataManager.GetDataPartById(2).mName);
+        }
+
+        /// <summary>Both names are the packaged ones, so neither table came from Renamed.</summary>
+        private static void AssertPackageWasRead()
+        {
+            Assert.Equal("IS-2", DataManager.ReadCurTankName("32004"));
+            Assert.Equal("附加装甲", DataManager.GetDataPartById(2).mName);
         }
 
         [Fact]
@@ -132,32 +181,35 @@
         [Fact]
         public void DownloadedTablesAreReadAndABrokenOneFallsBackToThePackage()
         {
-            // The edited name tells the downloaded TankList apart from the packaged one.
-            Download("TankList", t => t.Replace("IS-2", "IS-2M"));
-            GameManager.LoadDatasFromDisk();
-            Assert.Equal("IS-2M", DataManager.ReadCurTankName("32004"));
-
-            // a row of the parts table lost its columns
-            Download("TankParts", t => t.Replace("\t强化炮管\t", "\n"));
+            // The edited names tell the downloaded tables apart from the packaged ones.
+            Download(Renamed());
+            GameManager.LoadDatasFromDisk();
+            AssertDownloadWasRead();
+
+            // a row of the parts table lost its columns, and both names are still changed
+            Download(Broken());
             // The first load set the flag, so it has to be cleared before the second load.
             LoadAgain.Reset();
             GameManager.LoadDatasFromDisk();
             // One unreadable table rejects the whole download: the intact TankList falls back to
             // the package, and the manifest and TankList download are deleted.
-            Assert.Equal("IS-2", DataManager.ReadCurTankName("32004"));
-            Assert.Equal("附加装甲", DataManager.GetDataPartById(2).mName);
+            AssertPackageWasRead();
             Assert.False(File.Exists(PersistentPath.GetPath() + "MD5ConfigFile.asset"));
             Assert.False(File.Exists(PersistentPath.GetPath() + "TankList.asset"));
         }
 
         [Theory]
-        [InlineData("changed")]
-        [InlineData("missing")]
-        public void ADownloadThatDoesNotMatchItsMD5IsNotRead(string fault)
-        {
-            // TankList is edited here, so the package's name proves the downloads were skipped.
-            Download("TankList", t => t.Replace("IS-2", "IS-2M"));
-            string file = PersistentPath.GetPath() + "TankVIPData.asset";
+        [InlineData("TankVIPData", "changed")]
+        [InlineData("TankVIPData", "missing")]
+        [InlineData("TankList", "changed")]
+        [InlineData("TankList", "missing")]
+        [InlineData("TankParts", "changed")]
+        [InlineData("TankParts", "missing")]
+        public void ADownloadThatDoesNotMatchItsMD5IsNotRead(string table, string fault)
+        {
+            // Two tables are edited here, so the package's names prove the downloads were skipped.
+            Download(Renamed());
+            string file = PersistentPath.GetPath() + table + ".asset";
             if (fault == "changed")
             {
                 // One appended byte changes the file's MD5, so it no longer matches the manifest.
@@ -170,10 +222,48 @@
 
             GameManager.LoadDatasFromDisk();
 
-            Assert.Equal("IS-2", DataManager.ReadCurTankName("32004"));
-            // Unlike an unreadable table, a checksum mismatch leaves the downloaded files in
+            AssertPackageWasRead();
+            // Unlike an unreadable table, a checksum mismatch leaves the other downloaded files in
             // place.
-            Assert.True(File.Exists(PersistentPath.GetPath() + "TankList.asset"));
+            foreach (string path in DataManager.TankConfigFile)
+            {
+                string name = path.Replace("datas/", string.Empty);
+                if (name != table)
+                {
+                    Assert.True(File.Exists(PersistentPath.GetPath() + name + ".asset"), name);
+                }
+            }
+        }
+
+        [Fact]
+        public void ASoundDownloadIsReadAfterARefusedOne()
+        {
+            Download(Broken());
+            GameManager.LoadDatasFromDisk();
+            AssertPackageWasRead();
+
+            // Nothing of the refused set may keep the next one from being read.
+            Download(Renamed());
+            LoadAgain.Reset();
+            GameManager.LoadDatasFromDisk();
+            AssertDownloadWasRead();
+        }
+
+        [Fact]
+        public void TablesAreReadOnceUntilTheFlagIsCleared()
+        {
+            Download(Renamed());
+            GameManager.LoadDatasFromDisk();
+            AssertDownloadWasRead();
+
+            // Without edits the new download holds the packaged names.
+            Download(new Dictionary<string, Func<string, string>>());
+            GameManager.LoadDatasFromDisk();
+            AssertDownloadWasRead();
+
+            LoadAgain.Reset();
+            GameManager.LoadDatasFromDisk();
+            AssertPackageWasRead();
         }
     }
 }
